The definition for PDF text locations publishes its first and last index properties as two unrelated entries. Nothing says that together they delimit one stretch of text. Code working from the metamodel has to name both and remember their order. We want the definition itself to offer the pair in order, and to answer whether a given property is one of the two. Existing members must keep working as they do.

The constructor creates the two index properties one after the other, adds each to OwnProperties and keeps each in its own typed property. That is enough for someone who wants exactly one of them. What the definition does not express is that they belong together: a first index without its last index does not describe a text range. Anyone who wants to react when the range changes, or to treat both as one value, has to write the comparison against FirstIndexProperty and LastIndexProperty again, and has to know which comes first.

I want that knowledge to sit on the definition, since this is the class that creates both properties. I add IndexRangeProperties, a named tuple with First and Last, set in the constructor right after the second property exists. A tuple suits this better than a list: there are always exactly two elements, each keeps its concrete definition type, and the names carry the order. Reading positions out of OwnProperties would be the other obvious route, but it would tie callers to registration order, and that collection probably serves more general purposes. I leave both OwnProperties.Add calls as they are, so the pair registers nothing a second time.

Next to it I add IsIndexRangeProperty, which takes an object and compares by reference with both elements of the pair. I choose object because I would have to check which common base type the property definitions share, and the question is purely one of identity anyway. For a definition d, code today has to test d.LastIndexProperty against two members by hand; with the new method, d.IsIndexRangeProperty(d.LastIndexProperty) gives true, and so does the call with d.FirstIndexProperty. Passing d.BaseClass gives false, because that is neither of the two instances.

Identity has one consequence worth stating in the documentation: an index property that belongs to another instance of this definition does not match. I think that is right, because AtlasModelDefinition creates its own PDFTextLocationDefinition and each of those owns its properties. On a finished definition null gives false, as both elements are set by then. The only odd moment is during construction, when the property definitions receive a definition whose pair is not yet filled; they probably just store the reference, and the assignment comes as soon as both exist.

Nothing else has to change. The constructor keeps its signature, so the model's creation of this definition still compiles, and the cast in PDFTextLocation is untouched. A test should pin down that First and Last are the same instances as FirstIndexProperty and LastIndexProperty, in that order, that both are recognised, and that null, an unrelated object and the index property of a second model's definition are all rejected.

@@ -32,6 +32,10 @@
             BaseClass = model.PDFLocation;
             OwnProperties.Add(FirstIndexProperty = new(this));
             OwnProperties.Add(LastIndexProperty = new(this));
+
+            // The two indices only describe a text range together, so they are also exposed as
+            // one ordered pair. Both are already registered above; the pair registers nothing.
+            IndexRangeProperties = (FirstIndexProperty, LastIndexProperty);
 
             // Base class definitions
             {
@@ -72,5 +76,34 @@
 		/// </summary>
 		public RENVETIX.ElsaTia.Model.QuotationLocation.PDFTextLocation.Properties.LastIndexPropertyDefinition LastIndexProperty { get; }
 		#endregion
+
+		#region Index Range
+
+		/// <summary>
+		/// Gets the two properties that together delimit the text range of a PDF text location,
+		/// in the order first index, last index.
+		/// </summary>
+		/// <remarks>
+		/// The elements are the same instances as <see cref="FirstIndexProperty"/> and <see cref="LastIndexProperty"/>.
+		/// </remarks>
+		public (QuotationLocation.PDFTextLocation.Properties.FirstIndexPropertyDefinition First,
+			QuotationLocation.PDFTextLocation.Properties.LastIndexPropertyDefinition Last) IndexRangeProperties { get; }
+
+		/// <summary>
+		/// Determines whether the given property definition is one of the two properties that
+		/// delimit the text range.
+		/// </summary>
+		/// <param name="property">The property definition to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="property"/> is the first or the last index property of this
+		/// definition instance; <c>false</c> for anything else, including the index properties of
+		/// another instance of this definition.
+		/// </returns>
+		public bool IsIndexRangeProperty(object property)
+		{
+			return ReferenceEquals(property, IndexRangeProperties.First)
+				|| ReferenceEquals(property, IndexRangeProperties.Last);
+		}
+		#endregion
 	}
 }
